The two home-time motors each carry their own copy of the code that splits a combined step into a fine counter, counted within one round, and a coarse counter, counted in whole rounds. The date-wheel reference formula is also written out twice, with the 31-day wheel size as a bare literal each time. A fix or a new split-step motor means editing several copies that can drift apart. This part should be reorganised so the split and the day-of-month reference each exist once. Every counter, motor number and reference step must stay exactly as it is today.

The face describes its hands as four motors. Two of them, the home-time second/minute motor and the home-time hour/date-wheel motor, do not send one counter for a step. Each overrides GetHandSetData, builds a WatchSettingForHandSetData, and adds two HandSetCommand entries. The first goes to a fine motor number and gets GetEnabledStep(step, round) as its counter. The second goes to a coarse motor number and gets step / round. The two overrides match line for line. They differ only in which constants fill MotorNum (SecondMotorNum and MinuteMotorNum in one, HourMotorNum and DatewheelMotorNum in the other) and in how the round is computed: HomeTimeSecondHand.RoundStep in one, DatewheelHand.RoundStep / 31 in the other.

The date-wheel reference position has the same problem. HomeTimeHourDatewheelMotor.UpdateStandardPositionStep computes DatewheelHand.RoundStep * (day - 1) / 31 + DatewheelHand.StepOnZeroAngle. DatewheelMotor overrides the same method with the same expression, and its comment only says the two motors agree because the formula matches. Nothing enforces that agreement. The number 31, the number of days on the wheel, appears as a literal in four places: the DatewheelHand declaration, both reference formulas and the round in the hour/date-wheel GetHandSetData.

This is a real maintenance risk, not just a matter of taste. The split is the part of the face that turns one step into two commands on the wire, and the order of those commands and the arithmetic must match between motors. A change to one copy, for example to how the fine counter is derived, would silently leave the other motor behind. A third split motor would mean a third copy. The same goes for the reference step: if only one of the two date-wheel motors were changed, they would compute different reference steps for the same day.

I want one nested abstract motor inside the face that owns the split. It derives from Motor and overrides GetHandSetData once, with exactly the body the two copies share today: the round is read first, the fine command is added first, the coarse command second, and the same casts to UInt32 are applied. Subclasses state only three things through protected abstract properties: the fine motor number, the coarse motor number and the round in steps. The two home-time motors then derive from this class instead of directly from Motor. They keep their public const motor numbers, which other code may read, and return them from the new properties.

I considered a static helper taking the two motor numbers and the round as arguments, called from each override. It would remove most of the duplication, but each motor would still need its own GetHandSetData override just to forward the call, and the shape of the command list would still be spread across two methods. A base class fits better. The file already uses inheritance for this purpose: DatewheelMotor derives from HomeTimeHourDatewheelMotor to reuse its split. An intermediate class keeps that arrangement and makes it explicit.

For the date wheel, I want a named constant for the 31 days, a read-only static property for the steps per day, and a static helper that takes the day of the month and returns the reference step. The steps per day is DatewheelHand.RoundStep divided by the day count, 44640 / 31 = 1440. I make it a property rather than a static readonly field so it does not depend on the textual order of static initialisers next to DatewheelHand. Both UpdateStandardPositionStep overrides then call the helper with htDateTime.Day. The hour/date-wheel motor returns DatewheelStepPerDay as its round.

I keep the DatewheelMotor override even though it now matches the inherited one. It states explicitly that the wheel-only motor computes its reference from the same helper, and dropping it gains nothing. Its comment changes from "same formula" to "same helper", because the formula now lives in one place.

The arithmetic must stay exactly as it is. The reference helper keeps the multiplication before the division, in int. For the largest day, 31, the product is 44640 * 30 = 1339200, well inside int range. The result is then 1339200 / 31 + 720 = 43200 + 720 = 43920. Day 1 gives 0 + 720 = 720. Day 15 gives 44640 * 14 / 31 + 720 = 20160 + 720 = 20880. Today's lines give the same values, and the new helper uses the identical expression with the literal replaced by a constant of the same value.

For the split, take a step of 125 on the second/minute motor. Today the round is 60, so the first command goes to motor 0 with GetEnabledStep(125, 60) as its counter, and the second goes to motor 1 with 125 / 60 = 2. With the shared base class, the round property returns HomeTimeSecondHand.RoundStep, which is 60, the fine number is SecondMotorNum (0) and the coarse number is MinuteMotorNum (1). The same two commands come out in the same order. For a step of 3000 on the hour/date-wheel motor, the round is 44640 / 31 = 1440 both before and after. Motor 2 gets GetEnabledStep(3000, 1440) and motor 3 gets 3000 / 1440 = 2.

DatewheelMotor needs particular care. It reports MotorNum 3 but inherits GetHandSetData from HomeTimeHourDatewheelMotor, and its comment says its hand-set data carries commands for both motor 2 and motor 3. After the change it still derives from HomeTimeHourDatewheelMotor and inherits that motor's property overrides. The GetHandSetData it reaches is the shared one, filled with HourMotorNum, DatewheelMotorNum and the 1440-step round, so both commands still come out. Its comment therefore stays true. WorldTimeMotor does not take part: it keeps deriving from Motor and keeps whatever hand-set behaviour the base class gives it. The SetSelectHandStep methods, MoveHandBaseStep and MinOneStep are also left alone.

Some edge cases deserve thought, though I am deliberately not changing their behaviour. A negative step gives a negative step / round, and the cast to UInt32 wraps it. That is what happens today in both copies, and it happens identically in the shared version, so callers see no difference. GetEnabledStep is defined on Motor and is probably protected or more visible, since the nested motors already call it. The new base class derives from Motor, so it can call it the same way. If Motor is abstract, the intermediate class does not need to implement Hands or MotorNum, and the concrete motors still do.

Nothing visible outside the face changes. The handset controller constructs the face with new WatchfaceSHB100() and reaches motors through Motors. The mMotors array keeps the same four instances in the same order: motors 0, 3, 2 and 4. The public const fields on the nested motors keep their names and values. The new members are private to the face or protected on a private nested class. I also rewrite the file header so it no longer suggests each motor splits its step on its own, but says one implementation is shared and the reference comes from one helper.

A test should pin down the observable contract rather than the structure. For the second/minute motor and a step such as 125, it should check two commands, motor numbers 0 then 1, and a coarse counter of 2. For the hour/date-wheel motor and a step of 3000, it should check motor numbers 2 then 3 and a coarse counter of 2. DatewheelMotor should give the same two commands for the same step, despite reporting MotorNum 3. After UpdateStandardPositionStep with days 1, 15 and 31, both date-wheel motors should have StandardPositionStep 720, 20880 and 43920, matching each other.

@@ -1,9 +1,11 @@
 /*
  * Describes the SHB100 watch face as four motors, each owning one or more Hand definitions shared
  * as static instances. Each motor sets its selection position through SetSelectHandStep. The
- * home-time motors split a single combined step into two hand-set commands: one for a fine motor
- * number, counted within one round, and one for a coarse motor number, counted in whole rounds.
- * The date-wheel reference position is derived from the day of the month.
+ * home-time motors share one implementation that splits a single combined step into two
+ * hand-set commands: one for a fine motor number, counted within one round, and one for a coarse
+ * motor number, counted in whole rounds; each motor only states its two motor numbers and its
+ * round. The date-wheel reference position is derived from the day of the month by one helper
+ * that both date-wheel motors use.
  */
 using System;
 
@@ -22,6 +24,26 @@
         /// </summary>
         static readonly Hand DatewheelHand = new Hand(HandType.Datewheel, 60 * 24 * 31) { StepOnZeroAngle = 60 * 12 }; //0x0c, 日車
 
+        /// <summary>
+        /// Days on the date wheel; one DatewheelHand round covers exactly this many days.
+        /// </summary>
+        const int DatewheelDays = 31;
+
+        /// <summary>
+        /// Date-wheel steps for one day: 44640 / 31 = 1440.
+        /// </summary>
+        static int DatewheelStepPerDay { get { return DatewheelHand.RoundStep / DatewheelDays; } }
+
+        /// <summary>
+        /// Reference step of the date wheel for a day of the month. Day 1 gives 720; day 15 gives
+        /// 44640 * 14 / 31 + 720 = 20880. The multiplication comes before the division, so the
+        /// result is exact for every day.
+        /// </summary>
+        static int GetDatewheelStandardStep(int day)
+        {
+            return DatewheelHand.RoundStep * (day - 1) / DatewheelDays + DatewheelHand.StepOnZeroAngle;
+        }
+
 
         public override Motor[] Motors { get { return mMotors; } }
         /// <summary>
@@ -31,9 +53,55 @@
 
 
         /// <summary>
+        /// A motor whose combined step is sent as two hand-set commands: the fine motor gets the
+        /// position within one round, the coarse motor gets the number of whole rounds.
+        /// </summary>
+        abstract class SplitStepMotor : Motor
+        {
+            /// <summary>
+            /// Motor number that receives the position within one round. Sent first.
+            /// </summary>
+            protected abstract int FineMotorNum { get; }
+
+            /// <summary>
+            /// Motor number that receives the count of whole rounds. Sent second.
+            /// </summary>
+            protected abstract int CoarseMotorNum { get; }
+
+            /// <summary>
+            /// Steps in one round of the fine motor.
+            /// </summary>
+            protected abstract int SplitRoundStep { get; }
+
+            public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int step)
+            {
+                int round = SplitRoundStep;
+
+                WatchSettingForHandSetData watchSettingForHandSetData = new WatchSettingForHandSetData();
+
+                watchSettingForHandSetData.Commands.Add(new HandSetCommand
+                {
+                    CommandId = commandId,
+                    MotorNum = FineMotorNum,
+                    Counter = (UInt32)GetEnabledStep(step, round),
+                });
+
+                watchSettingForHandSetData.Commands.Add(new HandSetCommand
+                {
+                    CommandId = commandId,
+                    MotorNum = CoarseMotorNum,
+                    Counter = (UInt32)(step / round),
+                });
+
+                return watchSettingForHandSetData;
+            }
+        }
+
+
+        /// <summary>
         /// 時秒針モーター
         /// </summary>
-        class HomeTimeSecondMinuteMotor : Motor
+        class HomeTimeSecondMinuteMotor : SplitStepMotor
         {
             public const int SecondMotorNum = 0;
             public const int MinuteMotorNum = 1;
@@ -51,38 +119,22 @@
                 Step = (int)(MaxStep * SetSecondingTimeStn / 3600);
             }
 
-            public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int step)
-            {
-                // The round is the second hand's 60 steps, so a step of 125 sends a minute-motor
-                // counter of 2. The second-motor counter comes from GetEnabledStep with the same
-                // step and round.
-                int round = HomeTimeSecondHand.RoundStep;
-
-                WatchSettingForHandSetData watchSettingForHandSetData = new WatchSettingForHandSetData();
-
-                watchSettingForHandSetData.Commands.Add(new HandSetCommand
-                {
-                    CommandId = commandId,
-                    MotorNum = SecondMotorNum,
-                    Counter = (UInt32)GetEnabledStep(step, round),
-                });
-
-                watchSettingForHandSetData.Commands.Add(new HandSetCommand
-                {
-                    CommandId = commandId,
-                    MotorNum = MinuteMotorNum,
-                    Counter = (UInt32)(step / round),
-                });
-
-                return watchSettingForHandSetData;
-            }
+            protected override int FineMotorNum { get { return SecondMotorNum; } }
+            protected override int CoarseMotorNum { get { return MinuteMotorNum; } }
+
+            /// <summary>
+            /// The round is the second hand's 60 steps, so a step of 125 sends a minute-motor
+            /// counter of 2. The second-motor counter comes from GetEnabledStep with the same
+            /// step and round.
+            /// </summary>
+            protected override int SplitRoundStep { get { return HomeTimeSecondHand.RoundStep; } }
         }
 
 
         /// <summary>
         /// 時時針・日車モーター
         /// </summary>
-        class HomeTimeHourDatewheelMotor : Motor
+        class HomeTimeHourDatewheelMotor : SplitStepMotor
         {
             public const int HourMotorNum = 2;
             public const int DatewheelMotorNum = 3;
@@ -106,36 +158,17 @@
 
             public override void UpdateStandardPositionStep(DateTime htDateTime)
             {
-                int day = htDateTime.Day;
-                // Day 1 gives 720; day 15 gives 44640 * 14 / 31 + 720 = 20880. The multiplication
-                // comes before the division, so the result is exact for every day.
-                StandardPositionStep = DatewheelHand.RoundStep * (day - 1) / 31 + DatewheelHand.StepOnZeroAngle;       //基準位置ステップ数
-            }
-
-            public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int step)
-            {
-                // 44640 / 31 = 1440 steps per day, so a step of 3000 gives a date-wheel counter of
-                // 2.
-                int round = DatewheelHand.RoundStep / 31;
-
-                WatchSettingForHandSetData watchSettingForHandSetData = new WatchSettingForHandSetData();
-
-                watchSettingForHandSetData.Commands.Add(new HandSetCommand
-                {
-                    CommandId = commandId,
-                    MotorNum = HourMotorNum,
-                    Counter = (UInt32)GetEnabledStep(step, round),
-                });
-
-                watchSettingForHandSetData.Commands.Add(new HandSetCommand
-                {
-                    CommandId = commandId,
-                    MotorNum = DatewheelMotorNum,
-                    Counter = (UInt32)(step / round),
-                });
-
-                return watchSettingForHandSetData;
-            }
+                StandardPositionStep = GetDatewheelStandardStep(htDateTime.Day);       //基準位置ステップ数
+            }
+
+            protected override int FineMotorNum { get { return HourMotorNum; } }
+            protected override int CoarseMotorNum { get { return DatewheelMotorNum; } }
+
+            /// <summary>
+            /// One day on the date wheel, 44640 / 31 = 1440 steps, so a step of 3000 gives a
+            /// date-wheel counter of 2.
+            /// </summary>
+            protected override int SplitRoundStep { get { return DatewheelStepPerDay; } }
         }
 
         /// <summary>
@@ -166,10 +199,9 @@
 
             public override void UpdateStandardPositionStep(DateTime htDateTime)
             {
-                int day = htDateTime.Day;
-                // Same day-of-month formula as the parent motor, so both motors agree on the
+                // Same day-of-month helper as the parent motor, so both motors agree on the
                 // reference step.
-                StandardPositionStep = DatewheelHand.RoundStep * (day - 1) / 31 + DatewheelHand.StepOnZeroAngle;       //基準位置ステップ数
+                StandardPositionStep = GetDatewheelStandardStep(htDateTime.Day);       //基準位置ステップ数
             }
         }
 
